The quest-state resume list lives in Preferences as one JSON array string, and the three resume helpers trust it completely. If the stored text is damaged, isn't an array, or holds an entry that isn't an object, adding, reading or deleting a resume entry throws. One bad saved value then blocks every later resume operation until the preferences are reset by hand.

The helpers should treat unreadable stored text as an empty list and ignore entries that aren't objects. Adding should still work and replace the damaged value. Well-formed data must behave exactly as it does today.

Three helpers share one read path: AddToResumeList, GetQuestStateResumeList and DeleteFromResumeList. Each reads the RESUME string from Preferences and checks it against string.Empty. It wraps the text as "{\"resume\":" + text + "}" and passes that to MiniJSON.jsonDecode. It casts the result to Hashtable and takes the "resume" entry as an ArrayList. Then it walks that list with foreach(Hashtable item in resumeList). Every step assumes the stored text is a well-formed JSON array of objects.

Any of those steps can fail on data the app wrote earlier or that was damaged on disk. If the wrapped text does not decode, jsonDecode probably returns null. GetJsonData already guards against exactly that, which suggests it happens. In that case `json[GlobalData.RESUME]` throws NullReferenceException. If the stored text is a JSON object rather than an array, the wrapped text decodes fine, but the "resume" entry is a Hashtable. The `as ArrayList` then yields null, and the foreach throws NullReferenceException. If the array holds a string or a number, the cast inside foreach(Hashtable ...) throws InvalidCastException. If it holds a null, the cast succeeds. The failure then comes later: IsHashtableValueEqual indexes value1, which is null, and GetQuestStateResumeList calls Clone on null.

There is also the empty check itself. It compares against string.Empty only. If Preferences.GetString probably returns null for a missing key, that null goes into the else branch. The wrapped text becomes "{\"resume\":}", which does not decode, and the same NullReferenceException follows.

The damage never clears itself. AddToResumeList throws before it reaches the write-back, so the bad value stays stored. Every later call throws again. Reading the resume list also throws, so whatever reads it at startup fails each time.

I want one private reader that every helper uses. It returns an ArrayList in which every element is a Hashtable. When the stored value is null or empty, when the wrapped text does not decode to an object, or when the "resume" entry is not an ArrayList, the list is empty. Entries that are not Hashtables, including nulls, are left out.

For decoding, the reader can call GetJsonData with the wrapped text instead of repeating the jsonDecode-and-cast. GetJsonData already returns null both when decoding fails and when the result is not a Hashtable. GetJsonData itself does not change, so its callers elsewhere, which decode event details, conditions and prizes, get exactly what they get today.

I considered catching exceptions in each helper instead. That would hide genuine bugs in IsHashtableValueEqual or in Preferences. It would also leave the question of what to write back unanswered. Validating the shape in one place is narrower. It states plainly what counts as a usable entry, and it removes three copies of the same fragile decode.

Each helper keeps its structure. AddToResumeList still has two branches. When the reader's list is empty, it writes a one-element array built from obj, exactly as the old empty-string branch did. That branch now also covers the damaged cases, so adding is what repairs a bad stored value. Otherwise it runs the same duplicate check on obj's keys and writes the whole list back. GetQuestStateResumeList clones each Hashtable as before. DeleteFromResumeList only proceeds when the list has entries. It still writes nothing unless something matched.

Keeping the count checks in AddToResumeList and DeleteFromResumeList also changes one quiet behaviour: obj.Keys is now only read when there is at least one stored entry, where before it was read whenever the stored string was not empty. A well-formed "[]" gives the same result as before. The old code decoded an empty list, appended obj and wrote it back. The new code sees an empty list and writes a one-element array from obj. MiniJSON encodes both as the same array.

Here is one example. Suppose the stored value is `[{"token":"a","qsid":"12","state":"3"},7]`. Today, GetQuestStateResumeList reaches the 7, which MiniJSON decodes as a number, and throws InvalidCastException. After the change it returns one cloned table with token "a", qsid "12" and state "3". Now suppose AddToResumeList is called with token "b" on the same value. It appends the new entry and writes back an array of the two objects. The 7 is not carried over, and the comment on the write-back has to say so.

A second example: the stored value is `{"token":"a"}`. Today all three helpers throw NullReferenceException. After the change, GetQuestStateResumeList returns an empty list, and DeleteFromResumeList writes nothing. AddToResumeList with token "b", qsid 5 and state 1 writes `[{"token":"b","qsid":"5","state":"1"}]` in place of the damaged value.

Dropping non-object entries on write-back does change stored data. But those are exactly the entries that make today's code throw, and no caller could ever have read them. The stored format is unchanged: a bare JSON array of objects under the same key. Data that is already valid round-trips exactly as before.

Several comments need updating. The class header describes the shared pattern and should say how unreadable text is treated. The RESUME constant's summary can state the expected shape. The summaries of the three helpers need the same: AddToResumeList's "if nothing is stored yet" wording and GetQuestStateResumeList's "empty stored string" wording both become too narrow. The comment explaining the "resume" wrapper moves into the reader, where the wrapping now happens.

Tests should cover each shape of stored value against each of the three helpers: null, empty, "[]", an object, a bare number, undecodable text, and an array that mixes objects with numbers, strings and nulls. They should check that none of them throws. They should also check that an add on damaged text leaves exactly one entry, that a delete on damaged text leaves the stored string untouched, and that well-formed lists behave as before, including duplicate detection on obj's keys.

@@ -4,8 +4,9 @@
  * a resume list of quest states stored as one JSON array string, and flags read once from a cheat
  * file. Each Preferences-backed setter saves right after it writes. The resume helpers all follow
  * one pattern: read the stored array text, decode it by wrapping it in an object under the
- * "resume" key, match entries with IsHashtableValueEqual, and write the whole array back. GetDB
- * needs InitMeSocialDB to have run first.
+ * "resume" key, match entries with IsHashtableValueEqual, and write the whole array back. Stored
+ * text that is missing, does not decode or is not an array reads as an empty list, and entries
+ * that are not objects are skipped. GetDB needs InitMeSocialDB to have run first.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
     static class GlobalData
     {
 		/// <summary>
-		/// Preferences key of the resume list; ResetCrossPromoData deletes it along with the
-		/// cross-promotion keys.
+		/// Preferences key of the resume list, stored as a bare JSON array of objects;
+		/// ResetCrossPromoData deletes it along with the cross-promotion keys.
 		/// </summary>
 		const string RESUME = "resume";
 
@@ -312,12 +313,13 @@
     
 		/// <summary>
 		/// Adds obj to the stored resume array unless an entry already matches it on all of obj's
-		/// keys. If nothing is stored yet, a one-element array is written.
+		/// keys. If nothing usable is stored yet, including stored text that cannot be read as an
+		/// array of objects, a one-element array is written in its place.
 		/// </summary>
 		public static void AddToResumeList(Hashtable obj)
 		{
-			string resumeJson = Preferences.Instance.GetString(GlobalData.RESUME);
-			if(resumeJson == string.Empty)
+			ArrayList resumeList = ReadResumeList();
+			if(resumeList.Count == 0)
 			{
 				Hashtable[] tempJSON = {obj};
 				Preferences.Instance.SetString(GlobalData.RESUME,MiniJSON.jsonEncode(tempJSON));
@@ -325,10 +327,6 @@
 			}
 			else
 			{
-				// The stored text is a bare JSON array. Wrapping it as the value of a "resume"
-				// object makes it decode to a Hashtable whose "resume" entry is the ArrayList.
-				Hashtable json = MiniJSON.jsonDecode("{\"resume\":" + resumeJson + "}") as Hashtable; 
-				ArrayList resumeList = json[GlobalData.RESUME] as ArrayList;
 
 				// Keys come from obj, so an entry with extra keys still counts as a duplicate when
 				// it agrees on obj's keys.
@@ -344,25 +342,23 @@
 
 				resumeList.Add(obj);
 				// The whole array is re-encoded and written back; nothing is appended to the
-				// stored text.
+				// stored text, and stored entries that were not objects are not carried over.
 				Preferences.Instance.SetString(GlobalData.RESUME,MiniJSON.jsonEncode(resumeList.ToArray()));
 				Preferences.Instance.Save();
 			}
 		}
     
 		/// <summary>
-		/// Returns a copy of each stored entry in a new list; an empty stored string gives an empty
-		/// list.
+		/// Returns a copy of each stored entry in a new list; an empty or unreadable stored string
+		/// gives an empty list, and stored entries that are not objects are skipped.
 		/// </summary>
 		public static List<Hashtable> GetQuestStateResumeList()
 		{
 			List<Hashtable> ret = new List<Hashtable>();
 
-			string resumeJson = Preferences.Instance.GetString(GlobalData.RESUME);
-			if(resumeJson != string.Empty)
-			{
-				Hashtable json = MiniJSON.jsonDecode("{\"resume\":" + resumeJson + "}") as Hashtable; 
-				ArrayList resumeList = json[GlobalData.RESUME] as ArrayList;
+			ArrayList resumeList = ReadResumeList();
+			if(resumeList.Count > 0)
+			{
 
 				foreach(Hashtable item in resumeList)
 				{
@@ -382,11 +378,11 @@
 		/// </summary>
 		public static void DeleteFromResumeList(Hashtable obj)
 		{
-			string resumeJson = Preferences.Instance.GetString(GlobalData.RESUME);
-			if(resumeJson != string.Empty)
-			{
-				Hashtable json = MiniJSON.jsonDecode("{\"resume\":" + resumeJson + "}") as Hashtable; 
-				ArrayList resumeList = json[GlobalData.RESUME] as ArrayList;
+			// Unreadable stored text reads as an empty list, so nothing can match and nothing
+			// is written.
+			ArrayList resumeList = ReadResumeList();
+			if(resumeList.Count > 0)
+			{
 			    
 				ArrayList valueKey = new ArrayList(obj.Keys);
 			    
@@ -425,6 +421,42 @@
 			return null;	
 		}
     
+		/// <summary>
+		/// Reads the stored resume array for the resume helpers. Stored text that is null, empty,
+		/// does not decode, or decodes to something other than an array gives an empty list, and
+		/// entries that are not JSON objects are skipped, so every entry returned is a Hashtable.
+		/// </summary>
+		static ArrayList ReadResumeList()
+		{
+			ArrayList ret = new ArrayList();
+
+			string resumeJson = Preferences.Instance.GetString(GlobalData.RESUME);
+			if(string.IsNullOrEmpty(resumeJson))
+				return ret;
+
+			// The stored text is a bare JSON array. Wrapping it as the value of a "resume"
+			// object makes it decode to a Hashtable whose "resume" entry is the ArrayList.
+			// GetJsonData gives null when the wrapped text does not decode to an object.
+			Hashtable json = GetJsonData("{\"resume\":" + resumeJson + "}");
+			if(json == null || json.ContainsKey(GlobalData.RESUME) == false)
+				return ret;
+
+			// A stored object, string or number decodes to something other than an ArrayList.
+			ArrayList resumeList = json[GlobalData.RESUME] as ArrayList;
+			if(resumeList == null)
+				return ret;
+
+			foreach(object item in resumeList)
+			{
+				// Strings or numbers would make a foreach over Hashtable throw
+				// InvalidCastException, and null entries would make IsHashtableValueEqual and
+				// Clone throw NullReferenceException, so only objects are kept.
+				if(item is Hashtable)
+					ret.Add(item);
+			}
+			return ret;
+		}
+
 		// Compare version with format "n.n.n"
 		// return 0 : same
 		// return 1 : version1 > version2
